Launching the game gives back the start mutex in two places: the close timer and the start-failure path. Each spells out the release-and-close steps on its own, and they differ when the release fails. Both paths should share one release routine so they cannot drift apart.

Jugar takes the named start mutex into the static origenMutex before starting the game. It gives it back in two places. The first is the Forms timer tick that closes the hidden window. The second is the catch block that runs when starting the process fails. Both check for null, call ReleaseMutex, call Close and clear the field, but they are written differently. The tick wraps the whole sequence in one try, so a throwing ReleaseMutex skips Close and leaves origenMutex set. The catch block guards only the release, so it always closes and clears. That is two copies of the same job with slightly different failure handling, in code that also has to respect the rule that the owning thread releases the mutex.

I want a single static helper next to the origenMutex field, which is static too. It returns early when the field is null, releases inside its own try, closes inside its own try, and then clears the field. Both sites then reduce to one call. Throughout, the release happens on the UI thread, as before. I prefer this to keeping the tick's outer try around a shared body. Separate guards are what the catch path already does, and they make sure the handle is closed even when the release throws. Wrapping Close as well keeps the tick handler from throwing into the message loop, as its outer try did before.

On the normal path nothing changes. The timer fires after Ajustes.EsperaTrasJugarMs, the mutex is released and closed, the field becomes null, and Close ends the form. If the start fails, the catch block still releases, closes and clears before showing "No pude abrir el juego: " plus the message. The one difference is in the tick when ReleaseMutex throws. Today the handle stays open and origenMutex stays non-null until the process exits. With the helper it is closed and nulled right away, which matches the catch path. A second call with the field already null does nothing.

A test should check that after a failed game start origenMutex is null and the named mutex can be acquired again. The field comment, which says the mutex is released by the close timer or at once if the start fails, stays true.

@@ -51,6 +51,18 @@
         /// timer, or at once if the start fails.
         /// </summary>
         private static System.Threading.Mutex origenMutex;
+
+        /// <summary>
+        /// Gives back and closes the start mutex if Jugar holds one; a failed release is ignored
+        /// and the handle is still closed.
+        /// </summary>
+        private static void LiberarOrigen()
+        {
+            if (origenMutex == null) return;
+            try { origenMutex.ReleaseMutex(); } catch { }
+            try { origenMutex.Close(); } catch { }
+            origenMutex = null;
+        }
 
         /// <summary>
         /// Buttons are added straight to the form; callers restyle or hide them afterwards, as is
@@ -490,16 +502,7 @@
                 t.Interval = Ajustes.EsperaTrasJugarMs;
                 t.Tick += delegate(object s, EventArgs a) {
                     t.Stop();
-                    try
-                    {
-                        if (origenMutex != null)
-                        {
-                            origenMutex.ReleaseMutex();
-                            origenMutex.Close();
-                            origenMutex = null;
-                        }
-                    }
-                    catch { }
+                    LiberarOrigen();
                     // Closing the form ends Application.Run in Main, which then disposes the
                     // launcher mutex and exits.
                     Close();
@@ -509,12 +512,7 @@
             catch (Exception ex)
             {
                 // The game did not start: the start mutex taken above is given back and closed.
-                if (origenMutex != null)
-                {
-                    try { origenMutex.ReleaseMutex(); } catch { }
-                    origenMutex.Close();
-                    origenMutex = null;
-                }
+                LiberarOrigen();
                 MessageBox.Show("No pude abrir el juego: " + ex.Message, Ajustes.Titulo);
             }
         }
